The column bounds calculator for two-column grids repeats itself. The two read-only bounds properties are registered with the same long call that differs only in the property name. The bounds calculation also reads the first column's width and the grid's height from the grid twice each. That makes the class harder to read, and any future change to how bounds properties are registered or measured would have to be made in several places. Please tidy this up. The computed bounds, the public properties and the behaviour for callers must stay exactly as they are today.

The class is a small FrameworkElement that looks up its nearest Grid ancestor whenever its render size changes. It then publishes two read-only Rect dependency properties, Column1Bounds and Column2Bounds. The first spans the width of the grid's first column. The second starts where the first ends and spans the second column. Both use the full ActualHeight of the grid.

The static constructor registers Column1BoundsPropertyKey and Column2BoundsPropertyKey with two nearly identical calls to DependencyProperty.RegisterReadOnly. Each passes typeof(Rect), typeof(GridColumnBoundsCalculator) and a fresh FrameworkPropertyMetadata. Only the name string differs. If the metadata ever needs to change, for example to add a default value or an options flag, both lines must be kept in step by hand. A single private static helper that takes only the name and returns the key puts that shared knowledge in one place. It keeps the two registrations as one-liners that read as "the same thing, twice, for two names".

CalculateBounds has a similar problem on a smaller scale. It reads containingGrid.ColumnDefinitions[0].ActualWidth once for the width of the first rectangle and again for the left edge of the second. It reads containingGrid.ActualHeight once per rectangle. The relationship between the two rectangles, where the second starts exactly where the first ends, is hidden in long repeated member chains. Pulling the first column's width and the grid height into locals, column1Width and height, makes that relationship obvious at a glance.

I considered going further and reading both column widths up front, before either property is assigned. That would change behaviour when the grid has exactly one column definition. Today Column1Bounds is assigned first, and only then does indexing ColumnDefinitions[1] throw. Reading index 1 earlier would make the method throw before Column1Bounds is updated at all. The task asks for no behavioural change, so the second column's width stays inline in the Column2Bounds expression and is read only after Column1Bounds has been set. The new code reads index 0 first, then the height, then assigns Column1Bounds, then touches index 1. A grid without columns still fails at the same point. A grid with a single column still gets its first bounds updated before the failure. Robust handling of those cases would be a separate change.

I also considered wrapping the repeated getter and setter bodies of the two properties in helpers. Each accessor is a single idiomatic dependency-property line, though, and hiding GetValue and SetValue behind another method would make the properties less recognisable without saving anything real. Those stay as they are. The public fields Column1BoundsProperty and Column2BoundsProperty and the property names keep their exact names and types. Bindings in templates and styles therefore keep working. The registered names passed to the helper are the same strings, "Column1Bounds" and "Column2Bounds", so XAML that refers to them is unaffected.

As a worked example, take a containing grid whose first column is 120 wide, whose second column is 80 wide and whose height is 30. Under the present lines Column1Bounds becomes Rect(0, 0, 120, 30) and Column2Bounds becomes Rect(120, 0, 80, 30). Under the new lines column1Width is 120 and height is 30, so the results are the same two rectangles. With a 0-wide first column and a 200-wide second column at height 50, both versions give Rect(0, 0, 0, 50) and Rect(0, 0, 200, 50).

A test should pin down exactly these values. Place the element in a two-column grid with fixed column widths, force a layout pass, and assert both Rect values. It should also check that the dependency property identifiers still report the names Column1Bounds and Column2Bounds, that they are read-only, and that their property type is Rect. That confirms the helper registers them the same way the inline calls did.

Nothing outside the class needs to change. The helper is private and static, which matches how the keys are held in private static readonly fields. It is documented with the same XML comment style as the rest of the file.

@@ -30,11 +30,20 @@
 		public static readonly DependencyProperty Column2BoundsProperty;
 
 		static GridColumnBoundsCalculator() {
-			Column1BoundsPropertyKey = DependencyProperty.RegisterReadOnly("Column1Bounds", typeof(Rect), typeof(GridColumnBoundsCalculator), new FrameworkPropertyMetadata());
-			Column2BoundsPropertyKey = DependencyProperty.RegisterReadOnly("Column2Bounds", typeof(Rect), typeof(GridColumnBoundsCalculator), new FrameworkPropertyMetadata());
+			Column1BoundsPropertyKey = RegisterBoundsPropertyKey("Column1Bounds");
+			Column2BoundsPropertyKey = RegisterBoundsPropertyKey("Column2Bounds");
 
 			Column1BoundsProperty = Column1BoundsPropertyKey.DependencyProperty;
 			Column2BoundsProperty = Column2BoundsPropertyKey.DependencyProperty;
+		}
+		
+		/// <summary>
+		/// Registers a read-only <see cref="Rect"/> dependency property that holds the bounds of a column.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <returns>The key of the registered property.</returns>
+		private static DependencyPropertyKey RegisterBoundsPropertyKey(string name) {
+			return DependencyProperty.RegisterReadOnly(name, typeof(Rect), typeof(GridColumnBoundsCalculator), new FrameworkPropertyMetadata());
 		}
 		
 		/// <summary>
@@ -43,8 +52,11 @@
 		private void CalculateBounds() {
 			Grid containingGrid = VisualTreeHelperExtended.GetAncestor(this, typeof(Grid)) as Grid;
 			if (containingGrid != null) {
-				Column1Bounds = new Rect(0, 0, containingGrid.ColumnDefinitions[0].ActualWidth, containingGrid.ActualHeight);
-				Column2Bounds = new Rect(containingGrid.ColumnDefinitions[0].ActualWidth, 0, containingGrid.ColumnDefinitions[1].ActualWidth, containingGrid.ActualHeight);
+				double column1Width = containingGrid.ColumnDefinitions[0].ActualWidth;
+				double height = containingGrid.ActualHeight;
+				
+				Column1Bounds = new Rect(0, 0, column1Width, height);
+				Column2Bounds = new Rect(column1Width, 0, containingGrid.ColumnDefinitions[1].ActualWidth, height);
 			}
 		}
 
